Uploading an image from the profile page only works on the happy path. If the user backs out of the image picker, or the picker returns nothing, the page's file request is never answered and the upload field stays stuck. If storage access is missing, the app asks for it, but no picker ever opens after the user grants it, and the page is left waiting either way. Every request from the page should end in an answer: the chosen image once access is granted, or "no file" when the user cancels or refuses.

The page's file input reaches native code through CustomWebChromeClient.OnShowFileChooser. On the granted path it stores filePathCallback in mUploadMessage, builds a GET_CONTENT intent for images and starts it under FILECHOOSER_RESULTCODE. The lambda passed to FileChooserWebChromeClient in OnCreate does the same, with the title "File Chooser". OnActivityResult answers mUploadMessage only when the request code matches, the result is Ok and data is not null. In every other case it does nothing and leaves the field set.

That breaks the WebView contract. A callback handed to OnShowFileChooser, after the method returns true, has to be invoked exactly once, and with null when the user picks nothing. Until that happens, the page's file input probably stays waiting and will not raise another request. Take a cancel as an example. Today OnActivityResult receives requestCode 1 with resultCode Canceled. The condition is false, nothing reaches the page, and mUploadMessage keeps pointing at a callback that will never be answered. After the change, the same call takes the callback out of mUploadMessage, clears the field and invokes the callback with null, so the page can ask again.

The permission path has a larger gap. When WriteExternalStorage is not granted, OnShowFileChooser sets openMedia, calls interactWithFragment.OnProfileStorage() and still returns true. It never keeps filePathCallback, and nothing ever answers it. The activity also has no permission-result handler, so a grant does nothing. The user has to tap the upload control a second time, and by then the page is probably already stuck on the first request. The comment there even says that no picker opens on this request. What I want is to keep the callback while the system dialog is up, open the picker as soon as access is granted, and answer null when it is refused.

I want one place that owns the callback's lifecycle, rather than patching each of the three spots that open a picker today. I plan a small set of private helpers on the activity. OpenImageChooser takes the callback and a chooser title, records the callback and starts the GET_CONTENT intent under FILECHOOSER_RESULTCODE. HoldPendingUpload records a callback without opening anything. CancelPendingUpload answers the held callback with null and clears the field. ForgetPendingUpload drops a given callback without answering it. The title stays a parameter, so the lambda keeps "File Chooser" and OnShowFileChooser keeps "Image Chooser", and nothing the user sees changes. The nested client already reaches into the activity's private members, such as activity.mUploadMessage, so private helpers are enough.

I also considered answering the callback inline at each site and leaving the duplicated intent blocks in place. That would mean four copies of the same intent code, each with its own rule for what happens to the previous callback. That is exactly how the present gaps came about, so I prefer the helpers.

The permission answer needs an override of OnRequestPermissionsResult. OnProfileStorage passes request code 1 as a literal. I am giving that value a name, STORAGE_PERMISSION_REQUESTCODE, still equal to 1, so the handler can match it without repeating a magic number. OnProfileStorage belongs to MainActivity.IInteractWithFragment, so its signature and its request stay exactly as they are. Only the literal becomes the constant. The handler calls the base implementation first, so fragment dispatch is kept. It then ignores other request codes, and it ignores the case where nothing is held. OnShowFileChooser checks WriteExternalStorage, and OnProfileStorage lists that permission first, so grantResults[0] is the answer that matters. If it is Granted, the held callback goes to OpenImageChooser. Otherwise, including an empty result array from an interrupted request, the callback is cancelled. If starting the picker throws there, I log it and cancel, so the page is still answered.

For the missing-permission example: today a tap with storage not granted shows the permission dialog, and nothing follows whatever the user picks. After the change, the tap holds filePathCallback and shows the same dialog. Allow opens the chooser titled "Image Chooser" with request code 1, and the pick or cancel comes back through the rewritten OnActivityResult. Deny invokes the callback with null right away.

A new request can arrive while an older callback is still held, for example a second tap while the permission dialog is up or after a picker was abandoned some other way. HoldPendingUpload answers the older callback with null before it keeps the new one. That way no callback is ever left unanswered. The check compares references and skips the cancel when the same callback is held again, which is what happens when a granted permission hands the held callback to OpenImageChooser.

The error paths need care too. When OnShowFileChooser catches an exception it returns false. The WebView then treats the request as not handled and keeps the callback to itself, so the callback must not be invoked. For that case I use ForgetPendingUpload, which clears the field only if it still holds that same callback, and does not answer it. The exported openFileChooser in CustomWebChromeClient already catches failures of its delegate and shows a toast. That path is the older entry point, where no false is returned, so there I call CancelPendingUpload so that the page still gets its null.

OnActivityResult becomes a method that answers the callback exactly once. It returns early for any other request code, which also means results under PickImageId still reach none of its branches. It takes the callback out of the field before invoking it. Then it answers either a one-element array with data.Data or null. One small difference: when data is not null but data.Data is null, today the page receives an array holding a null entry. After the change it receives null, which is the documented way to say that no file was chosen. The intent, its category and type, the titles and FILECHOOSER_RESULTCODE all stay as they are.

I leave the openMedia preference writes untouched, since other parts of the app probably read that flag. I also leave the odd Lollipop comparisons in OnShowFileChooser as they stand. Their branches simply call the helper now instead of building the intent inline. Several comments become false and have to be corrected: the summaries on FILECHOOSER_RESULTCODE, mUploadMessage, OnProfileStorage, OnActivityResult and OnShowFileChooser, the OnCreate remark that the lambda captures mUploadMessage, and the note that no picker opens when permission is missing.

A test should pin down a few things. A cancelled picker invokes the callback once with null and leaves mUploadMessage empty. A successful pick delivers a one-element array with the chosen URI. A missing permission followed by a grant starts the chooser under request code 1 with the same callback, and a denial answers null without starting anything. A second request while one is held answers the first with null. A throwing chooser start inside OnShowFileChooser returns false and never invokes the callback.

@@ -42,10 +42,17 @@
         /// </summary>
         public static readonly int PickImageId = 1000;
         /// <summary>
-        /// Request code 1, used by both chooser paths (the lambda in OnCreate and
-        /// OnShowFileChooser) and matched in OnActivityResult.
+        /// Request code 1, used by OpenImageChooser for every chooser path (the lambda in
+        /// OnCreate, OnShowFileChooser and a granted storage request) and matched in
+        /// OnActivityResult.
         /// </summary>
         private static int FILECHOOSER_RESULTCODE = 1;
+        /// <summary>
+        /// Request code of the storage permission request made by OnProfileStorage, matched in
+        /// OnRequestPermissionsResult. Permission answers arrive through their own callback, so
+        /// sharing the value 1 with FILECHOOSER_RESULTCODE causes no clash.
+        /// </summary>
+        private const int STORAGE_PERMISSION_REQUESTCODE = 1;
         /// <summary>
         /// Static so the nested client classes can reach it without an instance; OpenTwitter reads
         /// its Url. It holds the view of whichever UserProfile ran OnCreate last.
@@ -69,9 +76,10 @@
         TextView tvMemberCode;
         TextView tv_member_type;
         /// <summary>
-        /// Pending file callback from the web page. It is set just before a chooser is opened and
-        /// answered in OnActivityResult, so a result only reaches the page if one of the chooser
-        /// paths ran first.
+        /// Pending file callback from the web page. It is set just before a chooser is opened, or
+        /// while storage access is being requested, and is answered exactly once: with the picked
+        /// file, or with null when the picker is cancelled, the permission is refused or a newer
+        /// request replaces it. It is cleared as soon as it has been answered.
         /// </summary>
         IValueCallback mUploadMessage;
         Android.Support.V7.Widget.Toolbar toolbar;
@@ -148,19 +156,13 @@
             WebviewMain.Settings.UseWideViewPort = true;
             WebviewMain.Settings.LoadWithOverviewMode = true;
 
-            // This chooser client is not set on the WebView; its lambda, which captures
-            // mUploadMessage, is the callback CustomWebChromeClient opens the chooser with.
+            // This chooser client is not set on the WebView; its lambda, which hands the page's
+            // callback to OpenImageChooser, is the callback CustomWebChromeClient opens the chooser with.
             var wvChromeClient = new FileChooserWebChromeClient((uploadMsg, acceptType, capture) =>
             {
                 // This callback is used to show the file chooser on the mobile
                 // Here we open an Intent to the Android application's file explorer
-                mUploadMessage = uploadMsg;
-
-                var intent = new Intent("android.intent.action.GET_CONTENT");
-                intent.AddCategory("android.intent.category.OPENABLE");
-                intent.SetType("image/*");
-
-                StartActivityForResult(Intent.CreateChooser(intent, "File Chooser"), FILECHOOSER_RESULTCODE);
+                OpenImageChooser(uploadMsg, "File Chooser");
             });
             // The WebView client keeps a reference to this activity, although it works through the
             // static fields.
@@ -249,11 +251,43 @@
         }
 
         /// <summary>
-        /// Asks for both storage permissions with request code 1. The answer arrives through the
-        /// permission-result callback, not OnActivityResult, so it does not clash with
+        /// Asks for both storage permissions with STORAGE_PERMISSION_REQUESTCODE (1). The answer
+        /// arrives in OnRequestPermissionsResult, not OnActivityResult, so it does not clash with
         /// FILECHOOSER_RESULTCODE.
         /// </summary>
-        public void OnProfileStorage() => Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage }, 1);
+        public void OnProfileStorage() => Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage }, STORAGE_PERMISSION_REQUESTCODE);
+
+        /// <summary>
+        /// Resumes an upload held while storage access was requested: a grant of the first
+        /// permission (WriteExternalStorage) opens the image picker for the held callback; a
+        /// refusal, or an empty answer, tells the page that no file was chosen.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != STORAGE_PERMISSION_REQUESTCODE || mUploadMessage == null)
+            {
+                return;
+            }
+
+            if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                try
+                {
+                    OpenImageChooser(mUploadMessage, "Image Chooser");
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine("Error Image Chooser : " + e);
+                    CancelPendingUpload();
+                }
+            }
+            else
+            {
+                CancelPendingUpload();
+            }
+        }
 
         /// <summary>
         /// Keeps the text after the first '(' with ')' removed as the dial number: "call(12345)"
@@ -274,18 +308,88 @@
         }
 
         /// <summary>
-        /// The file-chooser request (FILECHOOSER_RESULTCODE) hands the picked file to mUploadMessage,
-        /// only when the picker returned a result with data. A cancel or an empty result is ignored.
+        /// Answers the file-chooser request (FILECHOOSER_RESULTCODE) exactly once: the picked file
+        /// when the picker returned a result with data, and null when it was cancelled or came
+        /// back empty, so the page's file input works again. The callback is cleared either way.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // load image from phone
-            if (requestCode == FILECHOOSER_RESULTCODE && resultCode == Result.Ok && data != null)
+            if (requestCode != FILECHOOSER_RESULTCODE)
+            {
+                return;
+            }
+
+            IValueCallback pending = mUploadMessage;
+            mUploadMessage = null;
+            if (pending == null)
+            {
+                return;
+            }
+
+            if (resultCode == Result.Ok && data != null && data.Data != null)
             {
                 // The picked content URI is passed as a one-element array, the form the WebView
                 // file callback expects.
                 Android.Net.Uri uri = data.Data;
-                mUploadMessage.OnReceiveValue(new Android.Net.Uri[] { uri });
+                pending.OnReceiveValue(new Android.Net.Uri[] { uri });
+            }
+            else
+            {
+                pending.OnReceiveValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page's callback as the pending one. A different callback still waiting is
+        /// answered with null first, so no request from the page is left unanswered.
+        /// </summary>
+        private void HoldPendingUpload(IValueCallback uploadMsg)
+        {
+            if (mUploadMessage != null && mUploadMessage != uploadMsg)
+            {
+                CancelPendingUpload();
+            }
+            mUploadMessage = uploadMsg;
+        }
+
+        /// <summary>
+        /// Holds the callback and opens the image picker under FILECHOOSER_RESULTCODE, with the
+        /// given chooser title.
+        /// </summary>
+        private void OpenImageChooser(IValueCallback uploadMsg, string title)
+        {
+            HoldPendingUpload(uploadMsg);
+
+            var intent = new Intent("android.intent.action.GET_CONTENT");
+            intent.AddCategory("android.intent.category.OPENABLE");
+            intent.SetType("image/*");
+
+            StartActivityForResult(Intent.CreateChooser(intent, title), FILECHOOSER_RESULTCODE);
+        }
+
+        /// <summary>
+        /// Tells the page that no file was chosen and clears the pending callback.
+        /// </summary>
+        private void CancelPendingUpload()
+        {
+            IValueCallback pending = mUploadMessage;
+            mUploadMessage = null;
+            if (pending != null)
+            {
+                pending.OnReceiveValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given callback without answering it, for requests the WebView is told were
+        /// not handled.
+        /// </summary>
+        private void ForgetPendingUpload(IValueCallback uploadMsg)
+        {
+            if (mUploadMessage == uploadMsg)
+            {
+                mUploadMessage = null;
             }
         }
 
@@ -410,7 +514,8 @@
 
             /// <summary>
             /// Returning true tells the WebView the callback will be answered later through
-            /// OnActivityResult. Any exception returns false instead.
+            /// OnActivityResult, or through OnRequestPermissionsResult when storage access has to
+            /// be asked for first. Any exception returns false instead.
             /// </summary>
             public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
             {
@@ -425,15 +530,9 @@
                         {
                             if (Build.VERSION.SdkInt != BuildVersionCodes.Lollipop)
                             {
-                                // Here we assign the 'filePathCallback' to the global variable 'mUploadMessage'
-                                activity.mUploadMessage = filePathCallback;
-
-                                var intent = new Intent("android.intent.action.GET_CONTENT");
-                                intent.AddCategory("android.intent.category.OPENABLE");
-                                intent.SetType("image/*");
-
+                                // Here we hand the 'filePathCallback' to OpenImageChooser, which keeps it in 'mUploadMessage'.
                                 // The result arrives in OnActivityResult under request code 1.
-                                activity.StartActivityForResult(Intent.CreateChooser(intent, "Image Chooser"), FILECHOOSER_RESULTCODE);
+                                activity.OpenImageChooser(filePathCallback, "Image Chooser");
                             }
                             else
                             {
@@ -442,8 +541,11 @@
                         }
                         else
                         {
-                            // Without the permission, sets openMedia, asks for storage access
-                            // through the activity and opens no picker on this request.
+                            // Without the permission, sets openMedia, keeps the page's callback
+                            // waiting and asks for storage access through the activity. The picker
+                            // opens from OnRequestPermissionsResult once access is granted; a
+                            // refusal answers the page with no file.
+                            activity.HoldPendingUpload(filePathCallback);
                             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
                             ISharedPreferencesEditor editor = prefs.Edit();
                             editor.PutBoolean("openMedia", true);
@@ -459,14 +561,8 @@
                         if (Build.VERSION.SdkInt != BuildVersionCodes.Lollipop ||
                             Build.VERSION.SdkInt != BuildVersionCodes.LollipopMr1)
                         {
-                            // Here we assign the 'filePathCallback' to the global variable 'mUploadMessage'
-                            activity.mUploadMessage = filePathCallback;
-
-                            var intent = new Intent("android.intent.action.GET_CONTENT");
-                            intent.AddCategory("android.intent.category.OPENABLE");
-                            intent.SetType("image/*");
-
-                            activity.StartActivityForResult(Intent.CreateChooser(intent, "Image Chooser"), FILECHOOSER_RESULTCODE);
+                            // Here we hand the 'filePathCallback' to OpenImageChooser, which keeps it in 'mUploadMessage'.
+                            activity.OpenImageChooser(filePathCallback, "Image Chooser");
                         }
                         else
                         {
@@ -478,7 +574,9 @@
                 catch (System.Exception e)
                 {
                     // Any exception, such as a failing StartActivityForResult, makes the WebView
-                    // treat the request as not handled.
+                    // treat the request as not handled. The callback then stays with the WebView,
+                    // so it is dropped without being answered.
+                    activity.ForgetPendingUpload(filePathCallback);
                     return false;
                 }
 
@@ -502,6 +600,9 @@
                     Toast.MakeText(activity, "Something went wrong", ToastLength.Short).Show();
 
                     System.Console.WriteLine("Error Web Client : " + e);
+
+                    // The page still gets an answer, so its file input is not left waiting.
+                    activity.CancelPendingUpload();
 
                 }
             }
